The Rhino installer plugin prepares its component and package folders only once, while it loads. If either folder is deleted or moved during the session, choosing an install option afterwards goes ahead without it. The dialog also gives no way to reach these folders, so anyone who wants to check or collect their contents has to know the configured paths.

Both install choices should start only once the two folders are in place. The dialog should also let the user open either folder in the system's file manager, creating it first if it is missing. Loading and the existing choices should otherwise behave as before.

The plugin treats its two folders as a startup concern. Initialize loads RhinoIntegrationSettings, calls CreateDirectoryIfNotExists for ComponentDirectory and PackageDirectory, and returns Keep. After that, nothing in the dialog's path looks at the folders again: AutoInstall and GenerateInstallFile each consist of a single call into mRhinoPluginInstaller. The plugin stays loaded, so the gap between that one check and a button click can be a whole working day.

Take ComponentDirectory as C:\Data\Components and PackageDirectory as C:\Data\Packages. Both exist after Initialize. Suppose someone clears out C:\Data\Packages at noon and then picks "Automatic install". Today the handler goes straight to the installer with the package folder absent. The installer probably expects it, since there is little other reason for this class to prepare it, though whether it recreates the folder itself still has to be checked. With the new handler, C:\Data\Packages is recreated first, C:\Data\Components is left alone because it exists, and only then does the installer run.

The second need comes from the same two paths. They come from settings, and the dialog offers only "Automatic install" and "Generate install file", neither of which says where the folders are. I want two more buttons, "Open component folder" and "Open package folder". In the example above, "Open package folder" opens C:\Data\Packages in the file manager, and if that folder has just been deleted the user gets an empty one instead of a shell error.

I move the pair of directory calls into one private method, EnsureDirectoriesExist, and call it from Initialize and from both install handlers. It reads the settings properties on each call, so a path changed during the session is picked up if the settings class reflects it. Keeping the call in Initialize means loading still creates both folders in the same order and still returns Keep. The settings have to be loaded before it, so the comment there stays but now names the method that depends on the ordering.

I could instead check the folders once at the top of Run, but that leaves a hole. Run returns without waiting for the dialog, so the dialog can sit open for any length of time before a button is pressed, and a check made on opening may be stale by then. Doing it in the handlers puts it right next to the work that relies on it. Dropping the startup check in favour of the handlers would also be possible, but other parts of the program may count on the folders existing once the plugin is loaded, so I leave that alone.

For opening a folder I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. A directory is not an executable, so it has to go through the shell, and the default for that property differs between .NET Framework and later runtimes; setting it explicitly removes the doubt. Start can return null when the shell reuses a running process. A using statement accepts null, so the handle is released when there is one and nothing special is needed when there is not. An injected service for this would be easier to fake, but it would need an export elsewhere for a single small call.

The new buttons go in through a second AddButtons call with two ButtonInfo arguments, the same shape as the existing call. The name suggests that it appends, which I should confirm, because the first two buttons must survive. The existing labels and their order stay, and the new choices come after them. CloseOnButtonClick applies to these as well, so opening a folder closes the dialog, which suits a one-shot choice. Three comments speak of two buttons, of either choice, or of the installer call alone, and they need rewording.

Failure deserves a thought. If a folder cannot be created at click time, say because its drive has gone, the exception leaves the handler before the installer is called. That is better than starting an install without its folders, and it matches Initialize, which does not catch such errors either. Each open action touches only its own folder, so a problem with the package path does not prevent opening the component folder.

Tests with a fake file system and a fake installer should pin down the order: both directory calls come before AutoInstall, and likewise before GenerateInstallFile, and a throwing directory call means that the installer is never reached. Initialize should still request both directories after the settings are loaded. A fake dialog that captures the options can confirm four buttons in the expected order. Actually opening a folder depends on the desktop shell, so I would check that by hand, once with the folder present and once after deleting it.

@@ -2,10 +2,12 @@
  * Exports an integration plugin through MEF; the non-shared policy gives each import its own
  * instance. Initialize loads the Rhino integration settings from the settings manager and then
  * makes sure the component and package directories exist. It returns Keep so the plugin stays
- * loaded. Run offers a two-button dialog, and each button hands the work to the injected Rhino
- * plugin installer.
+ * loaded. Run offers a dialog with four buttons: two hand the work to the injected Rhino plugin
+ * installer, and two open the component or the package directory in the file manager. Each button
+ * first makes sure that the directories it relies on exist.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using sybelio.IO;
 using Connecter.Extensibility;
 using Connecter.Extensibility.Integration;
@@ -44,19 +46,18 @@
 
         public override PluginInitResult Initialize()
         {
-            // This must run before the directory calls below, because they read their paths from
-            // RhinoIntegrationSettings.
+            // This must run before EnsureDirectoriesExist, because that method reads its paths
+            // from RhinoIntegrationSettings.
             RhinoIntegrationSettings.Initialize(mSettingsManager);
 
-            mFileSystem.CreateDirectoryIfNotExists(RhinoIntegrationSettings.ComponentDirectory);
-            mFileSystem.CreateDirectoryIfNotExists(RhinoIntegrationSettings.PackageDirectory);
+            EnsureDirectoriesExist();
 
             return PluginInitResult.Keep;
         }
 
         public override void Run()
         {
-            // CloseOnButtonClick makes the dialog close as soon as either choice is made.
+            // CloseOnButtonClick makes the dialog close as soon as any choice is made.
             var options = new MultiButtonDialogOptions
             {
                 Caption             = "Rhino Integration Installer",
@@ -64,20 +65,61 @@
             };
             options.AddButtons(new ButtonInfo("Automatic install",      AutoInstall),
                                new ButtonInfo("Generate install file",  GenerateInstallFile));
+            options.AddButtons(new ButtonInfo("Open component folder",  OpenComponentDirectory),
+                               new ButtonInfo("Open package folder",    OpenPackageDirectory));
 
-            // Run returns without waiting for the dialog, so the installer call happens later,
-            // from the chosen button's handler.
+            // Run returns without waiting for the dialog, so the work happens later, from the
+            // chosen button's handler. The handlers therefore check the directories themselves.
             mMultiButtonDialog.ShowDialogAsync(options);
         }
 
         private void AutoInstall()
         {
+            EnsureDirectoriesExist();
             mRhinoPluginInstaller.AutoInstall();
         }
 
         private void GenerateInstallFile()
         {
+            EnsureDirectoriesExist();
             mRhinoPluginInstaller.GenerateInstallFile();
+        }
+
+        private void OpenComponentDirectory()
+        {
+            OpenDirectory(RhinoIntegrationSettings.ComponentDirectory);
+        }
+
+        private void OpenPackageDirectory()
+        {
+            OpenDirectory(RhinoIntegrationSettings.PackageDirectory);
+        }
+
+        /// <summary>
+        /// Shows a directory in the system's file manager, creating it first when it is missing.
+        /// </summary>
+        private void OpenDirectory(string directory)
+        {
+            mFileSystem.CreateDirectoryIfNotExists(directory);
+
+            // A directory can only be opened through the shell. Start returns null when the shell
+            // reuses a running process, which the using statement accepts.
+            var startInfo = new ProcessStartInfo(directory)
+            {
+                UseShellExecute = true,
+            };
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the component and package directories when they are missing.
+        /// </summary>
+        private void EnsureDirectoriesExist()
+        {
+            mFileSystem.CreateDirectoryIfNotExists(RhinoIntegrationSettings.ComponentDirectory);
+            mFileSystem.CreateDirectoryIfNotExists(RhinoIntegrationSettings.PackageDirectory);
         }
     }
 }
